The sync progress display is not reliable once a run ends or is repeated. When an upload fails, its progress window stays on screen, and after a failed upload or download the shared progress text still shows the last step. A second download on the same sync object shows no window at all, and a step run with progress windows switched on but none open breaks on its first progress message. Operators then think a sync is still running, or never see one that is. Every run should show its own window and clear both window and text however it ends. Return values must stay as they are.

The progress display has two halves: the shared text in General.ProgressMessages, and an optional frmSyncProgress window held in frmSyncPrgrss. The public field SyncProgresswindowLoaded is meant to say whether the window is there. Upload and Download each open it and each tidy it up by hand, and the two pieces of tidying do not match. That mismatch is where the trouble comes from.

In Upload, the success path calls FinishProgresswindow, which empties the shared text, and then closes the window if the flag and ShowProgressWindow are both set. The catch does nothing but return false. So any exception that reaches it leaves the window open with the title of the step that failed, and leaves the same text in General.ProgressMessages.

Download is better but not complete. Its catch closes the window, yet it never calls FinishProgresswindow, so the shared text survives a failure there too. Anything that reads General.ProgressMessages to show what the sync is doing goes on announcing a step that has already died. That happens whether or not a window was asked for, because SetProgressMessage writes the shared text every time.

The third fault is in the flag. Download opens a window only while SyncProgresswindowLoaded is false, and sets it to true when it does. Closing the window never sets it back. Upload gets away with this because it resets the flag on entry, but Download has no such reset. The second Download on one instance therefore believes a window is loaded when the only one it knows of is closed.

Take an instance with ShowProgressWindow true and two calls to Download. On the first, the flag goes from false to true, the window shows, and it closes at the end with the flag still true. On the second, the test `!SyncProgresswindowLoaded && ShowProgressWindow` gives false, so nothing is created, and each message sets Text on a form that is already closed. With the new lines the flag is false again after the first run, so the second run opens a fresh window.

The last fault is in SetProgressMessage. It tests only ShowProgressWindow before touching frmSyncPrgrss, so if that switch is on and no window was ever created, the reference is null and the call throws. The main form calls DownloadOtherBranchPrivilageCards directly on a sync object, outside any Download call. Whether that object has the switch on still has to be checked, but a title update should not be able to stop a data transfer in any case.

The fix I want is one way to open the window and one way to close it. OpenSyncProgressWindow keeps today's condition and sets the flag; CloseSyncProgressWindow clears the text, closes the window if it is still open, and always puts the flag back to false. Upload and Download call the closing method on success and from the catch, so the two outcomes cannot drift apart again.

A finally block would look tidier in Upload, but it does not suit Download, which deliberately closes the window before the optional Updatestock call. With a finally the window would stay up through the stock refresh, and that is a visible change nobody wants. Explicit calls in both methods keep the timing as it is and let the two read alike.

Another route is to make FinishProgresswindow close the window itself. Other parts of this partial class probably call it just to clear the text, perhaps in the middle of a longer job that still needs its window. So I leave its body alone, have the new closing method call it, and correct only its summary, which says that callers close the window themselves.

I also do not set frmSyncPrgrss to null on closing, since code elsewhere in the class may still hold to that field. Instead a small check asks whether the reference is non-null and IsDisposed is false. SetProgressMessage uses it together with ShowProgressWindow, which covers a window never created, one closed by a finished run and one the operator closed by hand. The shared text is written in all of those cases, as now.

Inside the opening method I set the flag straight after constructing the form, before Show. At present it is set last, so if Show threw, the catch would find the flag false and leave the half-opened form behind. Download brings its window to the front and Upload does not, so that difference becomes a parameter and neither changes in behaviour. The two "Preparing for" texts stay exactly as they are.

Download has one more wrinkle: Updatestock runs after the window and text are cleared. It probably reports progress of its own, and that would leave text behind even on success, so I call FinishProgresswindow again after it. If it throws, the catch runs the closing method a second time; the flag is already false by then, so no second Close is attempted and only the text is cleared. The result is still false.

Callers should notice only the display. The point-of-sale form sets ShowProgressWindow to true and then calls Download and Upload, and both still return what they do today. The differences are that SyncProgresswindowLoaded reads false after a run that had a window, and that the text is empty after a failure. I should check that nobody reads the leftover text to report where a sync stopped. The two field summaries describe the old reuse rule and the requirement that a window must exist first, so they need rewording.

A test should pin down four things on an instance with ShowProgressWindow true. A step that throws in Upload gives false, a disposed window, empty General.ProgressMessages and a false flag. The same holds for Download. Two Downloads in a row create two separate windows. And a progress message sent before any window exists sets the shared text and does not throw; under the present lines that last case ends in a NullReferenceException.

@@ -31,14 +31,14 @@
         /// </summary>
         DataSet dsMaxIDs = new DataSet();
         /// <summary>
-        /// Upload resets this to false on entry and sets it once it creates a window; Download
-        /// creates a window only while it is false, so a window from an earlier step on the same
-        /// instance is reused.
+        /// True while a progress window is in use. Upload resets this to false on entry. Download
+        /// creates a window only while it is false, so a window that is already open is reused.
+        /// Both set it back to false when they end, so the next run opens a new window.
         /// </summary>
         public bool SyncProgresswindowLoaded = false;
         /// <summary>
-        /// Created only when ShowProgressWindow is true. SetProgressMessage writes to it whenever
-        /// that flag is set, so the window must exist before the first progress message.
+        /// Created only when ShowProgressWindow is true. The reference is kept after the window is
+        /// closed, so check IsSyncProgressWindowOpen before using it.
         /// </summary>
         frmSyncProgress frmSyncPrgrss;
 
@@ -418,14 +418,7 @@
             bool mastersUploaded = true;
             try
             {
-                if (!SyncProgresswindowLoaded && ShowProgressWindow)
-                {
-                    General.ProgressMessages = "Preparing for Upload";
-                    frmSyncPrgrss = new frmSyncProgress();
-                    frmSyncPrgrss.Show();
-                    frmSyncPrgrss.Text = "Preparing for Upload";
-                    SyncProgresswindowLoaded = true;
-                }
+                OpenSyncProgressWindow("Preparing for Upload", false);
 
 
                 // For PROCEDURE, BATCH and EXCELXML, UploadMasters' result becomes the return
@@ -498,28 +491,29 @@
                 if (Settings.MainSettings.RefreshServerStockAfterSync)
                     UpdateServerstock();
 
-                FinishProgresswindow();
-                // Closes the window only if this call created it.
-                if (SyncProgresswindowLoaded && ShowProgressWindow)
-                    frmSyncPrgrss.Close();
+                CloseSyncProgressWindow();
                 return mastersUploaded;
             }
             catch (Exception ex)
             {
-                // Any exception from a step outside the inner try ends the upload with false.
+                // Any exception from a step outside the inner try ends the upload with false. The
+                // window and the message are cleared here too, so a failed upload does not look
+                // as if it were still running.
+                CloseSyncProgressWindow();
                 return false;
             }
         }
 
         /// <summary>
         /// General.ProgressMessages always gets the text. The window title changes only when
-        /// ShowProgressWindow is set, and Refresh repaints it at once so the new title shows during
-        /// the steps that follow.
+        /// ShowProgressWindow is set and a window is open, so a step that runs without a window
+        /// still works. Refresh repaints it at once so the new title shows during the steps that
+        /// follow.
         /// </summary>
         private void SetProgressMessage(string Message)
         {
             General.ProgressMessages = Message;
-            if (ShowProgressWindow)
+            if (ShowProgressWindow && IsSyncProgressWindowOpen())
             {
                 frmSyncPrgrss.Text = Message;
                 frmSyncPrgrss.Refresh();
@@ -527,11 +521,51 @@
             }
         }
         /// <summary>
-        /// Only clears the shared message; callers close the window themselves.
+        /// Only clears the shared message; CloseSyncProgressWindow also closes the window.
         /// </summary>
         private void FinishProgresswindow()
         {
             General.ProgressMessages = "";
+        }
+
+        /// <summary>
+        /// False when no window was created yet, and also after it was closed by a finished run or
+        /// by the user.
+        /// </summary>
+        private bool IsSyncProgressWindowOpen()
+        {
+            return frmSyncPrgrss != null && !frmSyncPrgrss.IsDisposed;
+        }
+
+        /// <summary>
+        /// Does nothing when ShowProgressWindow is off or a window is already loaded.
+        /// </summary>
+        private void OpenSyncProgressWindow(string Message, bool ShowInFront)
+        {
+            if (SyncProgresswindowLoaded || !ShowProgressWindow)
+                return;
+
+            General.ProgressMessages = Message;
+            frmSyncPrgrss = new frmSyncProgress();
+            // Set before Show, so that CloseSyncProgressWindow also cleans up if Show fails.
+            SyncProgresswindowLoaded = true;
+            frmSyncPrgrss.Show();
+            if (ShowInFront)
+                frmSyncPrgrss.BringToFront();
+            frmSyncPrgrss.Text = Message;
+        }
+
+        /// <summary>
+        /// Ends the progress display after success or failure. It may be called twice in one run;
+        /// the second call only clears the message.
+        /// </summary>
+        private void CloseSyncProgressWindow()
+        {
+            FinishProgresswindow();
+            if (SyncProgresswindowLoaded && IsSyncProgressWindowOpen())
+                frmSyncPrgrss.Close();
+            // Lets the next run on this instance open its own window.
+            SyncProgresswindowLoaded = false;
         }
 
         public bool Download()
@@ -546,15 +580,7 @@
 
             try
             {
-                if (!SyncProgresswindowLoaded && ShowProgressWindow)
-                {
-                    General.ProgressMessages = "Preparing for Download";
-                    frmSyncPrgrss = new frmSyncProgress();
-                    frmSyncPrgrss.Show();
-                    frmSyncPrgrss.BringToFront();
-                    frmSyncPrgrss.Text = "Preparing for Download";
-                    SyncProgresswindowLoaded = true;
-                }
+                OpenSyncProgressWindow("Preparing for Download", true);
 
                 // The download time is recorded before any table is pulled.
                 SetDownloadedTime();
@@ -684,24 +710,24 @@
                 UpdateMaxIDsAndVoucherNumber();
 
 
-                FinishProgresswindow();
-                if (SyncProgresswindowLoaded && ShowProgressWindow)
-                    frmSyncPrgrss.Close();
+                CloseSyncProgressWindow();
 
                 // The stock update runs after the window is closed, and only when
                 // RefreshStockAfterSync is set.
                 if (Settings.MainSettings.RefreshStockAfterSync)
                 {
                     Updatestock();
+                    // Clears any message the stock update left behind.
+                    FinishProgresswindow();
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
-                // The failure path also closes a window this instance created, then returns false.
-                if (SyncProgresswindowLoaded && ShowProgressWindow)
-                    frmSyncPrgrss.Close();
+                // The failure path also closes the window and clears the message, then returns
+                // false.
+                CloseSyncProgressWindow();
                 return false;
             }
         }
